In the dial puzzle, a wrong step clears all progress, and the position that caused the miss is thrown away even when it is 10 or 4, the two positions that begin a sequence. The arrow then rests on a valid start with every lamp dark, and the player has to turn away and come back before the puzzle responds. A miss that lands on a starting position should clear the old progress and immediately count as the first step of the sequence it begins. Misses on any other position should clear progress as they do today.

The puzzle judges each finished turn as a position from 0 to 11. Position 10 begins curren1 and position 4 begins curren2. When a turn does not fit the running sequence, the else branch for that sequence clears sort, hides the lamps lit so far, sets sortIndex to 0, sets fristfigure to false and puts currentState back to CurrentState.no. After that only a break follows, so nothing looks at the position again. The block guarded by !fristfigure, which compares index with curren1[0], has already been passed by the time the miss is found.

That order is the cause of the awkwardness. Take resting positions 10, 11, 10. The first two match the start of curren1, and the third is compared with curren1[2], which is 0, so it is a miss. Under the present lines both lamps go out and currentState is CurrentState.no, although the arrow stands on 10. If the player now turns to 11, that position starts nothing and no lamp lights. The player did what looks like a fresh start and gets no answer.

I want the miss to be found before the start check instead of after it. If a sequence is running and the position does not fit, I clear the progress there and let the method carry on. Because fristfigure is then false, the existing start block sees the same index and treats it like any first step. With 10, 11, 10 the third turn clears two lamps, then chooses curren1 again and lights the first one, and a following 11 is compared with curren1[1], which is 11, and fits. The same holds for 4, 5, 4 on curren2.

Another way is to keep the clearing in the two else branches and have each of them call IsGameOver again with the same index. That works, but Debug.Log(index) sits above the start check, so every miss would be logged twice, and the method would depend on calling itself. Copying the start logic into both branches is worse, since the rule for choosing a sequence would then live in three places. Checking up front also lets one clearing block replace two identical ones.

To check up front I need the sequence that goes with currentState, so I add a small private property, RunningSequence, that returns curren1 for CurrentState.one and curren2 otherwise. It is read only while fristfigure is true, which should mean that one of the two has been chosen. The comparisons inside the switch can stay. They will probably always succeed for a running sequence, and leaving them avoids disturbing the completion code that shows the prop and disables the buttons.

A miss elsewhere has to behave as before. For 10 followed by 9, curren1[1] is 11, so progress is cleared; 9 is neither 10 nor 4, currentState stays CurrentState.no, and the switch should ignore it just as it ignores any other position before a start. A miss can also cross over: if curren1 is running and the arrow comes to rest on 4, probably after several quick presses, curren1 is dropped and curren2 begins at once. Resting on 10 twice in a row is a miss too, and it now leaves the first step taken instead of a dark dial.

In the restart case the first lamp is hidden and then shown within the same call. If HCUtils.Hide and HCUtils.Show simply switch the object, the lamp just stays lit. If they animate, it still has to be checked that the later Show wins. The file header also says only that a wrong step clears all progress, so it needs to mention the new first step.

A test should pin down that 10, 11, 10 leaves exactly the first lamp lit and that the remaining nine steps of curren1 then complete the puzzle. It should also cover 4, 5, 4 for the other sequence, 10 then 4 for the crossover, and 10 then 9 to confirm that an ordinary miss leaves every lamp dark.

@@ -2,7 +2,8 @@
  * Dial puzzle: the two buttons turn the arrow 30° per press, and each finished turn is checked as
  * a position 0 to 11 against one of two ten-step sequences. The first position chooses the
  * sequence: 10 starts curren1 and 4 starts curren2. Each correct step lights the next lamp, and a
- * wrong step clears all progress. Completing a sequence shows propParent, shows the prop unless
+ * wrong step clears all progress, then counts as a first step itself if it is 10 or 4.
+ * Completing a sequence shows propParent, shows the prop unless
  * achievement 12 is finished, and disables both buttons.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// </summary>
     private int[] curren1 = new int[] { 10, 11, 0, 1, 0, 1, 2, 1, 0, 11 };
     private int[] curren2 = new int[] { 4, 5, 6, 7, 6, 7, 8, 7, 6, 5 };
+    /// <summary>
+    /// The sequence being followed. Only meaningful once a first step has been accepted.
+    /// </summary>
+    private int[] RunningSequence
+    {
+        get { return currentState == CurrentState.one ? curren1 : curren2; }
+    }
     List<int> sort = new List<int>();
     public ATBaseMananger aTBaseMananger; 
     /// <summary>
@@ -102,6 +110,19 @@
             index += 12;
         }
         Debug.Log(index);
+        // A miss clears all progress. fristfigure is then false again, so the position that missed
+        // is tried below as a new first step.
+        if (fristfigure && RunningSequence[sortIndex] != index)
+        {
+            sort.Clear();
+            for (int i = 0; i < sortIndex; i++)
+            {
+                HCUtils.Hide(lights[i]);
+            }
+            sortIndex = 0;
+            fristfigure = false;
+            currentState = CurrentState.no;
+        }
         if (!fristfigure)
         {
             if (index == curren1[0])
@@ -145,19 +166,6 @@
                     leftBtn.SetBoxState(false);
                     rightBtn.SetBoxState(false);
                 }
-                else
-                {
-                    // Any miss resets to the start, and the position that missed is not tried
-                    // again as a new first step.
-                    sort.Clear();
-                    for (int i = 0; i < sortIndex; i++)
-                    {
-                        HCUtils.Hide(lights[i]);
-                    }
-                    sortIndex = 0;
-                    fristfigure = false;
-                    currentState = CurrentState.no;
-                }
                 break;
             case CurrentState.two:
 
@@ -180,17 +188,6 @@
                         rightBtn.SetBoxState(false);
                     }
                 }
-                else
-                {
-                    sort.Clear();
-                    for (int i = 0; i < sortIndex; i++)
-                    {
-                        HCUtils.Hide(lights[i]);
-                    }
-                    sortIndex = 0;
-                    fristfigure = false;
-                    currentState = CurrentState.no;
-                }
                 break;
         }
     }
